A popup menu's view model offers a command for closing the menu but none for opening it. A view that wants a menu button has to set the visibility flag itself, and nothing stops it from showing a popup with no entries.

Give views one bindable command that suits such a button: it opens the menu when it is closed and closes it when it is open. It should be unavailable while the menu is closed and has no items, but an open menu must always be closable, even if its items have gone. Existing members keep behaving as they do today.

The view model has a command for closing, HideMenuCommand, and one for running the selected item, MenuCommand. Opening has no counterpart. The only way in is the IsPopupVisible setter, which passes whatever value it receives to RaiseAndSetIfChanged and asks nothing about the menu's contents. A button that should open the menu therefore needs a two-way binding or code-behind, and each view has to decide for itself whether there is anything worth showing.

The concrete weakness is the empty menu. With no items and IsPopupVisible set to true, the present setter simply stores true and raises the change, so the popup is asked to appear with nothing in it. The button also has no signal it could use to grey itself out, because no command expresses whether opening makes sense. That rule belongs with the object that owns both the items and the visibility flag.

I could put the check into the IsPopupVisible setter and refuse true while the list is empty. That would change what present callers get: code that sets the flag first and fills the list afterwards would stop working. OptionsMenu and RepositoryOptionsMenu both derive from this class, and PopupMenuView takes it as its view model, so I want a purely additive member. The setter stays as it is, and a new ToggleMenuCommand carries the rule.

I prefer one toggling command to a show command paired with the existing hide command. A menu button is a single control, and with two commands the view would have to swap its binding depending on visibility. For the closing half, the toggle executes HideMenuCommand instead of writing false to the flag itself. The header comment already describes item invocation as closing the popup through that command, so closing keeps one path.

Availability depends on two things, visibility and whether there are items, so I combine both streams and yield true when either holds. Take a closed menu with an empty list: false or false gives false, and the button is disabled. With one item added, false or true gives true, and executing sets IsPopupVisible to true. Executing again finds the popup visible and hides it. If the list is emptied while the popup is open, true or false still gives true, so the user is not stuck with a popup whose own button has gone dead.

The starting value needs care. MenuCommand starts its stream with a constant false, which is harmless there because the comment-level intent is simply to be disabled until a selection arrives. For the item check, a constant false could be wrong: the command may subscribe to its availability stream only when something first asks for it, probably when a view binds, and by then a derived menu may well have filled its list. A stream starting with false would then leave the button disabled until the next list change. So I start with a Unit signal and compute the Any check after it, which means the list is read at the moment of subscription and again after every change.

ICommand leaves it to the caller to ask CanExecute before Execute, so the handler should not rely on the availability stream alone. Opening is guarded by a second look at the list inside the subscription, and a direct Execute on a closed, empty menu leaves IsPopupVisible false. The closing branch needs no such guard, since closing is always allowed.

I count items, not enabled items. A menu whose entries are all disabled still opens, which tells the user that the actions exist but are unavailable right now. Requiring an enabled entry would also mean following each item's IsEnabled over time, a larger piece of work that the need for a menu button does not justify.

The new command is created in the constructor just as MenuCommand is, so it needs the same ownership. Dispose currently casts MenuCommand to IDisposable and disposes it if the cast succeeds; the toggle gets the same treatment after it, under the same disposing check. The suppression's justification and the comment in Dispose both speak of MenuCommand alone, so they have to name both commands, and the header comment should describe the new one. The backing field and the property with its private setter follow the pattern of the other commands.

A test should pin down the cases where the two inputs disagree: closed with items, where the command is available and opens the menu, and open without items, where it is available and closes it. It should also check that a closed, empty menu reports the command as unavailable and that a forced Execute leaves the flag false. One more case matters: add an item before anything first queries CanExecute, then expect true, since that is what a constant starting value could get wrong. Setting IsPopupVisible directly on an empty menu should still give true, which guards present callers.

@@ -3,7 +3,9 @@
  * objects and subscribes to each item's OnInvoked, so invoking any item runs HideMenuCommand and
  * closes the popup. Those subscriptions are dropped when items are removed or when the list
  * resets. MenuCommand runs the selected item and is enabled only while the selection is non-null
- * and enabled. A failure becomes a user error message.
+ * and enabled. A failure becomes a user error message. ToggleMenuCommand is meant for a menu
+ * button: it opens a closed popup and closes an open one, and is disabled while the popup is
+ * closed and there are no items to show.
  */
 namespace GitHub.ViewModels
 {
@@ -23,6 +25,7 @@
         private bool isPopupVisible;
         private ICommand menuCommand;
         private ICommand hideMenuCommand;
+        private ICommand toggleMenuCommand;
         /// <summary>
         /// Maps each current menu item to its OnInvoked subscription, so that removed items and
         /// resets can drop the matching entries.
@@ -30,7 +33,7 @@
         private readonly DisposableDictionary<MenuItem, IDisposable> menuItemHideSubscriptions;
 
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
-            Justification = "MenuCommand is disposed in this Dispose method")]
+            Justification = "MenuCommand and ToggleMenuCommand are disposed in this Dispose method")]
         public MenuViewModel()
         {
             menuItemHideSubscriptions = new DisposableDictionary<MenuItem, IDisposable>();
@@ -69,6 +72,29 @@
             var cmd = ReactiveCommand.Create(canExecute);
             cmd.Subscribe(_ => ExecuteSelectedMenuItemCommand());
             MenuCommand = cmd;
+
+            // The list is read on subscription and again after each change, so items added before
+            // the command is first queried are taken into account.
+            var hasItems =
+                MenuItems.Items.Changed
+                    .Select(_ => Unit.Default)
+                    .StartWith(Unit.Default)
+                    .Select(_ => MenuItems.Items.Any());
+            // An open popup can always be closed, even if its items are gone by then.
+            var canToggle =
+                this.WhenAny(x => x.IsPopupVisible, x => x.Value)
+                    .CombineLatest(hasItems, (isVisible, hasAny) => isVisible || hasAny);
+            var toggleCmd = ReactiveCommand.Create(canToggle);
+            toggleCmd.Subscribe(_ => {
+                    if (IsPopupVisible) {
+                        HideMenuCommand.Execute(null);
+                    } else if (MenuItems.Items.Any()) {
+                        // Checked again here because Execute can be called without asking
+                        // CanExecute first.
+                        IsPopupVisible = true;
+                    }
+            });
+            ToggleMenuCommand = toggleCmd;
         }
 
         public SelectionCollectionHelper<MenuItem> MenuItems { get; private set; }
@@ -77,6 +103,16 @@
         {
             get { return isPopupVisible; }
             set { this.RaiseAndSetIfChanged(ref isPopupVisible, value); }
+        }
+
+        /// <summary>
+        /// Opens the popup when it is closed and closes it when it is open. Disabled while the
+        /// popup is closed and the menu has no items.
+        /// </summary>
+        public ICommand ToggleMenuCommand
+        {
+            get { return toggleMenuCommand; }
+            private set { this.RaiseAndSetIfChanged(ref toggleMenuCommand, value); }
         }
 
         public ICommand HideMenuCommand
@@ -114,11 +150,13 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            // Disposes MenuCommand only when disposing is true and only if the command implements
-            // IDisposable.
+            // Disposes MenuCommand and ToggleMenuCommand only when disposing is true, and each
+            // only if it implements IDisposable.
             if (!disposing) return;
             var disposable = MenuCommand as IDisposable;
             if (disposable != null) disposable.Dispose();
+            var toggleDisposable = ToggleMenuCommand as IDisposable;
+            if (toggleDisposable != null) toggleDisposable.Dispose();
         }
     }
 }
